Treasure tip text may contain characters written as a backslash, x and two hex digits, but only five specific codes are turned into characters, and only in lowercase. Any other code reaches the player as raw text. Every such two-digit code, in either letter case, should show as its character, so translators can use accented letters freely. Incomplete or malformed sequences should stay as written.

GetMessage takes one line of the text and runs five Replace calls over it, for \xff, \xd2, \xd1, \xd0 and \x22. Each maps one literal sequence to one character, so the set of supported codes is exactly that list. A tip that uses any other code passes through untouched and the player reads the backslash and digits. The match is also case-sensitive, so \xD1 is left alone although \xd1 works.

In all five pairs the character is simply the one whose code equals the hex value: ff is ÿ, d2 is Ò, d1 is Ñ, d0 is Ð and 22 is the double quote. The general rule is therefore already implied, and I only need to apply it to every value. I could keep adding Replace calls, but each new accented letter would need another line, and uppercase digits would double the list. A small helper that walks the line once, recognises a backslash, x and two hex digits, and appends the matching character covers everything. System.Uri.IsHexDigit and System.Convert do the work, so no import is needed.

Take a line holding Caf\xe9. Today none of the five calls matches and the text comes back as Caf\xe9; with the helper it comes back as Café. A line holding \xd1 gives Ñ both before and after, while \xD1 goes from raw text to Ñ. The scan needs all four characters to be present, so a line ending in \x2 is copied as it stands, and so is \xzz, because z is not a hex digit. The backslash-n marker has no x after the backslash, so it survives for the final Replace to turn into a newline.

Order matters, because decoding still comes before the English substitutions and the newline step. A newly supported code can therefore feed them: in English \x24 becomes a dollar sign and then ¥, and two \x2d in a row become the long dash. Likewise \x5c followed by n ends up as a newline. I accept that, since a coded character then behaves just like the same character typed directly. Codes from 80 to 9f become control characters under this rule, not the punctuation some Windows code pages put there; whether any tip relies on those still has to be checked in the assets.

The signature of GetMessage stays as it is, so the item detail code that passes an item index needs no change. Tests should pin the five existing codes, one new code such as \xe9, an uppercase code, several codes side by side, a truncated sequence at the end of a line and a non-hex pair. One English case with \x24 is worth having too, so that the order of decoding and substitution is fixed deliberately.

@@ -205,18 +205,33 @@
 	
 	string allText = texts.text;
 	var lines = allText.Split('\n');
-	// Escape sequences are stored as literal text, a backslash followed by x and two hex digits,
-	// and each replacement here turns one of them into its character.
-	string src = lines[num].Replace("\\xff","ÿ");
-	src = src.Replace("\\xd2","Ò");
-	src = src.Replace("\\xd1","Ñ");
-	src = src.Replace("\\xd0","Ð");
-	src = src.Replace("\\x22","\"");
+	// Decoding comes first, so the substitutions below also apply to decoded characters.
+	string src = DecodeHexEscapes(lines[num]);
 	if(Global.LanguageType == Global.eLanguageType.EN) {
 		src = src.Replace("--","―");
 		src = src.Replace("$","¥");
 	}
 	return src.Replace("\\n","\n");
+}
+/// <summary>
+/// Escape sequences are stored as literal text, a backslash followed by x and two hex digits in
+/// either case. Each one becomes the character with that code; anything else is copied unchanged.
+/// </summary>
+static string DecodeHexEscapes(string line)
+{
+	var decoded = new System.Text.StringBuilder(line.Length);
+	int i = 0;
+	while(i < line.Length) {
+		if(i + 3 < line.Length && line[i] == '\\' && line[i + 1] == 'x'
+			&& System.Uri.IsHexDigit(line[i + 2]) && System.Uri.IsHexDigit(line[i + 3])) {
+			decoded.Append((char)System.Convert.ToInt32(line.Substring(i + 2, 2), 16));
+			i += 4;
+		} else {
+			decoded.Append(line[i]);
+			i++;
+		}
+	}
+	return decoded.ToString();
 }
 /// <summary>
 /// The next GetMessage call reloads the asset, using the language in effect at that time.
